Creating a report always gathers everything: gem summaries, metals and other materials, working times, project details with sourcing, and the gem objects. A screen that only edits the project name or the working times still pays for the whole material pass. Callers should be able to ask for just the material data, the working times, or the project and sourcing data, in any combination. Saving such a report must leave stored data it never collected untouched, and must not mark the document as changed when there was nothing to write. Creating a report without a choice must behave as it does today.

The present constructor takes no argument and calls ReportGeneration, which has no notion of a partial report. It hands a modified document to SaveActualDataClose, asks the content manager for all gem data, sorts it, works through the material data, and only then calls WorkingTimesDataGeneration, SourcingDataGeneration and GeneralDataGenerator. A caller interested in the project name alone has no way to skip the rest.

The material work is likely the costly share. The other parts are reads that do not need it: WorkingTimesDataGeneration and SourcingDataGeneration are each called with nothing but the report object, so no result of the gem or material passes is passed on to them other than through that object. I take the parts to be independent, which is worth a quick check in those two methods. That makes the seams in ReportGeneration natural places to let a caller choose.

I want the choice to be a set and not a single mode, because a screen may well need times and project data together. A flags enum nested in Report fits: Materials, Times and Project, plus None and All. Project covers name, model, client and sourcing together, since one method, SourcingDataGeneration, fills them, and Save already writes them one after the other. Splitting them further would mean breaking that reader apart for little gain. Materials covers the gem summaries, the metals, the other materials and the gem objects added by GeneralDataGenerator.

An alternative is to make each part lazy, filled on first access. CurrentReport is a readonly reference to a ReportObject whose values callers may edit, and laziness would have to live inside ReportObject. It would also make the moment of reading depend on the caller, so a document altered in between could yield parts from different states. An explicit choice at construction keeps the one-shot snapshot that the class has now.

The more delicate half is Save. Today it starts by writing ProjectName, Model and Client, later clears the working-time sections such as the one under 3850, and finally sets Modified to true, all without conditions. That is safe while every report is complete. With partial reports it would be destructive: a report holding only times has a default ProjectName, and Save would write that default over the stored one. So the object has to remember what it collected, and Save has to respect it. I keep that in a private readonly field, collectedParts, set in the constructor.

Take a document whose stored project name is "Ring A" and which has two working-time records. Under the present lines, new Report() collects everything and Save writes "Ring A" back along with the times. There is no cheaper request. Under the new lines, new Report(Report.ReportParts.Times) skips the material pass and the project read, so CurrentReport.ProjectName stays at whatever ReportObject starts with. Save then calls only SaveWorkingTimes, and "Ring A" stays in the document because nothing touches its entry.

The mirror case is new Report(Report.ReportParts.Project). The caller changes ProjectName to "Ring B" and saves. SaveProjectData writes "Ring B", SaveWorkingTimes does not run, and the two time records stay where they are. If Save ignored the selection, it would delete the entries under 3850 and its sibling sections while the report has no times to put back, and the records would be lost. This is the failure I most want to rule out.

A report with Materials alone, or with None, has nothing that Save can write. In that case I return before anything happens, so Modified keeps its value. Setting it there would probably cause a save prompt for a document that has not changed. As soon as either writable part is present, the flag is set after the writes, as it is now. One consequence deserves a comment on Save: if a caller fills in ProjectName on a times-only report, that value is not stored. Selection decides what is saved, not whether a value looks filled, since an emptied project name is a legitimate edit.

For the shape of the code I split Save into SaveProjectData and SaveWorkingTimes instead of wrapping long stretches in conditions. The existing body already divides cleanly at the comment about the four working-time sections. The only thing crossing that line is the local v50b, which is declared in the first half and reused in the second, so the second method declares its own. The section numbers and the way entries are written stay as they are, so existing documents remain readable.

ReportGeneration gets the same treatment. The gem and material work moves into MaterialDataGeneration, which receives the report object by reference like the neighbouring helpers, and ReportGeneration becomes the short list of steps. I keep the order of materials, times, project data and then gem objects, which is why Materials is tested twice; folding GeneralDataGenerator into the material method would move it ahead of the other two. The restoring of the tripod and viewport elements stays with the material work, so reports without that part leave them alone.

The call to SaveActualDataClose for a modified document stays ahead of every selection. Its name suggests that it flushes pending data, and working times may depend on it, so skipping it for some parts could return stale values. It may be unnecessary for certain choices, but that has to be checked in the plugin before anyone narrows it. The parameterless constructor remains a real constructor that passes All, because an optional parameter would change the signature compiled callers bind to.

Tests need a document with a project name, sourcing entries and time records already stored. They should pin down that a times-only report saves without altering the project or sourcing entries, that a project-only report saves without altering any time section, and that a materials-only Save leaves Modified false when it was false before. A combination of Times and Project should fill and save both. Last, new Report() should give the same contents as requesting All, and its Save should still set Modified.

@@ -4,8 +4,9 @@
  * in a fixed order: gem summaries from the content manager, then grouped items per material, then
  * ungrouped items, then working times, then sourcing and project data read from the document
  * strings, and last the gem objects themselves. Grouped objects are tracked by id so the ungrouped
- * pass skips them. Save is the reverse path: it clears string-table sections and rewrites them
- * from CurrentReport.
+ * pass skips them. A caller may ask for only some of these parts. Save is the reverse path: for
+ * the parts that were collected, it clears string-table sections and rewrites them from
+ * CurrentReport.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,64 @@
         /// held inside it, which callers may have edited.
         /// </summary>
         public readonly ReportObject CurrentReport;
+
+        /// <summary>
+        /// The parts of a report that can be collected independently of each other.
+        /// </summary>
+        [Flags]
+        public enum ReportParts
+        {
+            None = 0,
+            // Gem summaries, metals, other materials and the gem objects.
+            Materials = 1,
+            Times = 2,
+            // Project name, model, client and sourcing.
+            Project = 4,
+            All = Materials | Times | Project
+        }
+
+        private readonly ReportParts collectedParts;
                 #endregion
 
                 #region public methods
-        public Report()
-        {
+        public Report() : this(ReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Collects only the given parts; the others keep the defaults of ReportObject.
+        /// </summary>
+        public Report(ReportParts parts)
+        {
+            collectedParts = parts;
             // The empty ReportObject is a fallback so CurrentReport is never null.
-            CurrentReport = ReportGeneration() ?? new ReportObject();
-        }
-
-
+            CurrentReport = ReportGeneration(parts) ?? new ReportObject();
+        }
+
+
+        /// <summary>
+        /// Writes the collected project data and working times back into the document. A part that
+        /// was not collected is not written, even if a caller has filled it in, because its
+        /// defaults would otherwise replace the stored entries.
+        /// </summary>
         public void Save()
+        {
+            var saveProject = collectedParts.HasFlag(ReportParts.Project);
+            var saveTimes = collectedParts.HasFlag(ReportParts.Times);
+            // Without a writable part the document stays as it is and is not marked as changed.
+            if (!saveProject && !saveTimes) return;
+
+            if (saveProject) SaveProjectData();
+            if (saveTimes) SaveWorkingTimes();
+
+            // Marks the document as changed so the rewritten strings are kept when the document is
+            // saved.
+            RhinoDoc.ActiveDoc.Modified = true;
+        }
+        #endregion
+
+        #region private methods
+        private void SaveProjectData()
         {
             // Project name, model and client go into one section under three fixed entry names;
             // SourcingDataGeneration reads the same three back.
@@ -73,9 +121,13 @@
                     i++;
                 }
             }
+        }
+
+        private void SaveWorkingTimes()
+        {
             // The four working-time sections are cleared for the same reason as the sourcing
             // section: stale higher indices from a longer earlier list must not remain.
-            v50b = RhinoDoc.ActiveDoc.Strings.GetEntryNames(StringTable2.ReadString(3850));
+            var v50b = RhinoDoc.ActiveDoc.Strings.GetEntryNames(StringTable2.ReadString(3850));
             foreach (var item in v50b)
             {
                 RhinoDoc.ActiveDoc.Strings.Delete(StringTable2.ReadString(3850), item);
@@ -110,10 +162,6 @@
                 var id = RhinoDoc.ActiveDoc.Strings.SetString(StringTable2.ReadString(3892), j.ToString(System.Globalization.CultureInfo.InvariantCulture), string.IsNullOrEmpty(i.Description) ? StringTable2.ReadString(3873) : i.Description);
                 j++;
             }
-
-            // Marks the document as changed so the rewritten strings are kept when the document is
-            // saved.
-            RhinoDoc.ActiveDoc.Modified = true;
         }
 
 
@@ -224,7 +272,7 @@
             }
         }
 
-        private static ReportObject ReportGeneration()
+        private static ReportObject ReportGeneration(ReportParts parts)
         {
             // Unsaved changes are passed to SaveActualDataClose before reading, so the data
             // gathered below reflects the current state.
@@ -232,12 +280,22 @@
             {
                 RhinoGoldPlugIn.ThePlugin.SaveActualDataClose(RhinoDoc.ActiveDoc);
             }
+            var reportObject = new ReportObject();
+            if (parts.HasFlag(ReportParts.Materials)) MaterialDataGeneration(ref reportObject);
+            if (parts.HasFlag(ReportParts.Times)) WorkingTimesDataGeneration(ref reportObject);
+            if (parts.HasFlag(ReportParts.Project)) SourcingDataGeneration(ref reportObject);
+            // The gem objects belong to the material part but are still added last.
+            if (parts.HasFlag(ReportParts.Materials)) GeneralDataGenerator(ref reportObject);
+            return reportObject;
+        }
+
+        private static void MaterialDataGeneration(ref ReportObject reportObject)
+        {
             var allGems = ContentManager.GetGemsData();
             // Gems are grouped by material, type and size. Each group becomes one line whose
             // quantity is the group's count and whose unit weight is that of its first gem, so
             // five matching stones of 0.02 give quantity 5 and WeightUnitary 0.02.
             GemData.SortByMaterialByTipeByWeight(allGems,out var keyValuePairs);
-            var reportObject = new ReportObject();
             foreach (var kv in keyValuePairs)
             {
                 var material = kv.Key.MaterialName;
@@ -268,10 +326,6 @@
             GetRealVolume(groupsguid,reportObject);
             rgSkin?.EnableViewportElements(viewporttriadoldenable.Value);
             CommonSkin.Tripod.Tripod.Enabled = oldenable;
-            WorkingTimesDataGeneration(ref reportObject);
-            SourcingDataGeneration(ref reportObject);
-            GeneralDataGenerator(ref reportObject);
-            return reportObject;
         }
 
         private static void SourcingDataGeneration(ref ReportObject reportObject)
